The preprocessor tests check one rich export and the two missing-input failures, but several behaviours go unpinned. Nothing shows that a single area lands in the file named after its parent with exactly its own name and rectangle. Nothing shows that an export holding no type 2 map under a parent leaves the areas folder empty. The run without an export is never checked for stray output, because the next run moves the current folder away. The tests should cover these cases, each failure should be its own test, and every existing check should stay.

Every test calls Run, which optionally writes an export into a fresh temporary folder, optionally creates Text/areas, makes that folder current and invokes the entry point. Only one export is ever used. It mixes type 1 parents, type 2 areas with and without area_rect, an entry without id or parent_map, and a parent id with no map entry. That tests interactions well, but a wrong name, a swapped coordinate or a stray file for one map could hide behind the others.

The clearest gap is a plain single-area case. The big test shows the line format, name;l;t;r;b followed by "\n", and shows that the file name comes from parent_map. A parameterised test with one type 2 map per export pins that rule down directly. The expected text is built from the same inputs, so a mistake in order or separator shows up at once. I use two rows. "Hall" under parent 3 with rect 0, 0, 5, 4 should give map3.txt holding "Hall;0;0;5;4\n". "Big Tower" under parent 20 with 1, 2, 30, 40 should give map20.txt holding "Big Tower;1;2;30;40\n". The space in the name shows the name passes through untouched. Parent 20 is a parent that no type 1 map declares, and the Cave entry already shows such a parent still gets a file. I avoid names with semicolons, negative coordinates and padded parent ids, because the current lines say nothing about how the program treats them, and a test should not invent that.

The second gap is the export that yields nothing. In the big export, World has type 1 and parent 0, and no map0.txt appears, so a type 1 map writes no file. The NoId entry is type 2 without parent_map and also adds no file. An export made only of World, Town under parent 1, and NoId should therefore leave Text/areas empty. Today nothing checks this on its own. In the rich export, Town's parent 1 already has a file because of Sea and Lake, so a program that wrongly made files for type 1 maps could still pass.

Both new tests need the MapTree frame and the sorted list of area file names. Export is a const string, so it cannot call a helper, and I leave it untouched. I add a small Maps method that wraps entries in the same frame, and an AreaFiles method that sorts the names in a game folder's Text/areas. The first test's sorting expression moves into AreaFiles. Its comment about GetFiles having no fixed order moves with it, and the remark about the entry without parent_map stays beside the assertion. AreaFiles returns an array, and Assert.Equal compares it with the expected array element by element as before, so that check is no looser.

The third gap is in the failure test. It runs without an export, then without an areas folder, and only then inspects the current folder. By that point the folder belongs to the second run, so the first failure is never checked for output. I split it into FailsWithoutExport and FailsWithoutAreasFolder. Each checks the folder its own failed run left current. For the missing export, that folder has Text/areas, and it should stay empty. The program probably reads the export before it writes anything, because the exception type is FileNotFoundException. Still, nothing pins that down today. The second test keeps the existing Assert.Single on the folder's entries, with its comment adjusted so it no longer talks about a previous run.

Splitting the test is safe because all tests stay in one class. The class comment explains that this keeps them from sharing the process's current folder at the same time. A Theory with two rows adds two more runs in the same class, which is the same situation. Each run gets its own temporary folder from Directory.CreateTempSubdirectory, so rows cannot see each other's output.

The tests already rely on Run setting the current folder before the call and on the exception rethrow, and I keep both. The Theory only adds Xunit's Theory and InlineData, which come from the library the file already imports. I concatenate the int parameters into the XML and the expected line. For positive values that gives the same digits as the hand-written literals in the existing export.

No existing check gets weaker. The file list, the three file contents, both exception types and the single-entry check all remain. The split adds one assertion, and the two new tests add cases.

Edge cases I leave alone on purpose: an empty maps list, partial area_rect elements, and existing files in the areas folder before a run. The current expectations say nothing about any of them, and guessing would turn the tests into a spec the program may never have had.

@@ -32,6 +32,19 @@
             + "<MapInfo id=\"0005\"><name>Cave</name><parent_map>1000</parent_map><type>2</type></MapInfo>"
             + "</maps></TreeMap></MapTree>";
 
+        // Wraps map entries in the same MapTree frame that Export uses.
+        static string Maps(string entries)
+        {
+            return "<MapTree><TreeMap><maps>" + entries + "</maps></TreeMap></MapTree>";
+        }
+
+        // Lists the file names in a game folder's areas folder, sorted because GetFiles gives no
+        // fixed order.
+        static string[] AreaFiles(string game)
+        {
+            return Directory.GetFiles(Path.Combine(game, "Text", "areas")).Select(Path.GetFileName).OrderBy(f => f).ToArray();
+        }
+
         static string Run(string export, bool withAreasFolder)
         {
             string game = Directory.CreateTempSubdirectory().FullName;
@@ -54,14 +67,27 @@
             return game;
         }
 
+        [Theory]
+        [InlineData("Hall", 3, 0, 0, 5, 4)]
+        [InlineData("Big Tower", 20, 1, 2, 30, 40)]
+        public void WritesOneAreaUnderItsParent(string name, int parent, int l, int t, int r, int b)
+        {
+            string game = Run(Maps("<MapInfo id=\"0010\"><name>" + name + "</name><parent_map>" + parent + "</parent_map><type>2</type>"
+                + "<area_rect><Rect><l>" + l + "</l><t>" + t + "</t><r>" + r + "</r><b>" + b + "</b></Rect></area_rect></MapInfo>"), true);
+
+            // One area gives exactly one file, named after its parent, with one line.
+            Assert.Equal(new[] { "map" + parent + ".txt" }, AreaFiles(game));
+            Assert.Equal(name + ";" + l + ";" + t + ";" + r + ";" + b + "\n", File.ReadAllText(Path.Combine(game, "Text", "areas", "map" + parent + ".txt")));
+        }
+
         [Fact]
         public void WritesEachParentsAreasInFileOrder()
         {
-            string areas = Path.Combine(Run(Export, true), "Text", "areas");
+            string game = Run(Export, true);
+            string areas = Path.Combine(game, "Text", "areas");
 
-            // Names are sorted because GetFiles gives no fixed order, and the entry without
-            // parent_map adds no file.
-            Assert.Equal(new[] { "map1.txt", "map1000.txt", "map3.txt" }, Directory.GetFiles(areas).Select(Path.GetFileName).OrderBy(f => f));
+            // The entry without parent_map adds no file.
+            Assert.Equal(new[] { "map1.txt", "map1000.txt", "map3.txt" }, AreaFiles(game));
             // Sea comes before Lake as in the export, although its id is 7 and Lake's is 2. Lake
             // has no area_rect, so it gets four zeros for l, t, r and b.
             Assert.Equal("Sea;2;3;10;8\nLake;0;0;0;0\n", File.ReadAllText(Path.Combine(areas, "map1.txt")));
@@ -71,11 +97,30 @@
         }
 
         [Fact]
-        public void FailsWithoutExportOrAreasFolder()
+        public void WritesNothingWithoutAreas()
+        {
+            // Type 1 maps write no file, as World under parent 0 leaves no map0.txt in Export, and
+            // the type 2 entry without parent_map adds none either.
+            string game = Run(Maps("<MapInfo id=\"0001\"><name>World</name><parent_map>0</parent_map><type>1</type></MapInfo>"
+                + "<MapInfo id=\"0003\"><name>Town</name><parent_map>1</parent_map><type>1</type></MapInfo>"
+                + "<MapInfo><name>NoId</name><type>2</type></MapInfo>"), true);
+            Assert.Empty(AreaFiles(game));
+        }
+
+        [Fact]
+        public void FailsWithoutExport()
         {
             Assert.Throws<FileNotFoundException>(() => Run(null, true));
+            // The current folder is now the failed run's folder, and its areas folder staying
+            // empty shows that the run wrote nothing before it missed the export.
+            Assert.Empty(AreaFiles(Directory.GetCurrentDirectory()));
+        }
+
+        [Fact]
+        public void FailsWithoutAreasFolder()
+        {
             Assert.Throws<DirectoryNotFoundException>(() => Run(Export, false));
-            // The current folder is now the second run's folder, and holding only the export shows
+            // The current folder is now the failed run's folder, and holding only the export shows
             // that the failed run wrote nothing.
             Assert.Single(Directory.GetFileSystemEntries(Directory.GetCurrentDirectory()));
         }
